The client-consumption filter lookup decides too late, and too loosely, whether it can serve the requested field. A field it does not support is refused only once the unit of work is already running. A numeric value that matches no declared field, but sorts below Articulo, is not refused at all and goes on to the generic filter repository. Both cases should fail with the usual ParametrosIncorrectosException before any unit of work starts. Declared fields up to and including Articulo must keep returning the same values, in the same order and page sizes.

Today Ejecuta calls unidadDeTrabajo.Ejecuta straight away, and everything else happens inside the lambda: choosing the source, running the query, and refusing a field that has no source. The choice is a switch on p_campo with three arms. Articulo goes to repositorioDeArticulos, anything numerically below Articulo goes to repositorio.DameValores, and the discard arm throws ParametrosIncorrectosException.

There are two separate weaknesses here. The first is order: whether a field can be served depends only on p_campo, yet the answer comes after the unit of work has been entered. Whatever that wrapper does on entry, probably opening a connection or a transaction, is wasted on a request that can never succeed. The second is the relational pattern, which compares numbers and does not ask whether the number is a member of Campo. A C# enum variable can hold any value of its underlying type, so "less than Articulo" is wider than "a declared field less than Articulo".

Take Campo cast from -1, assuming the enum has a signed underlying type and no member with that value. It fails the Articulo arm, passes the less-than arm, and the code calls p_campo.ValorEnum() and hands the result to DameValores. What the caller then sees depends on how those two treat a value without a name, which is not a decision this class should leave to them. With the new code the less-than arm also requires Enum.IsDefined(p_campo), so -1 falls to the discard arm and raises ParametrosIncorrectosException. A value one above Articulo raises that exception both before and after; the difference is that it now happens without unidadDeTrabajo.Ejecuta being called.

I solve the ordering problem by letting the switch pick a query instead of running one. Each supported arm yields a Func that returns the ValorDeFiltro array, held in consulta, and the discard arm throws while the switch is being evaluated. Only then does unidadDeTrabajo.Ejecuta run, with a lambda that invokes consulta. The repository calls, the Select projections and the ToArray calls all sit inside the delegates, so every row is still read and materialised within the unit of work.

The obvious alternative is a guard in front of the existing call that repeats the conditions. I prefer not to do that, because the supported fields would then be described twice, once in the guard and once in the switch, and the two could drift apart. Listing every generic member by name would remove the dependence on numeric order altogether, but then each new generic filter would need a change here too, whereas today a member placed below Articulo works without one. I keep the ordering rule and its warning comment, and narrow the rule to declared members.

For valid requests nothing moves. Articulo still asks DameListaArticuloIndexa for ElementosBusquedaRapida rows, which is 40, sorted by gaart_des ascending, with a null parent in each result. A declared field below Articulo still calls DameValores with Elementos, which is 5, and keeps Padre. The page, including a null one, is passed through untouched in both arms. FiltrosController passes p_campo along with a Condicion built from p_filtros, and that call needs no change because the signature is the same.

One thing still has to be checked: whether the unit of work translates exceptions thrown inside it. If it does, a refused field now surfaces as a bare ParametrosIncorrectosException, which is the outcome I want but could differ from what a handler receives today. Enum.IsDefined and Func come from the System namespace, so I import it explicitly. The header comment has to say that refusal comes before the unit of work and covers undeclared values.

Tests should use a substitute unit of work that counts its calls. An undeclared value below Articulo and any value above it should both throw ParametrosIncorrectosException with that count at zero and neither repository touched. Articulo and one declared field below it should each enter the unit of work once and reach only their own repository, with 40 and 5 as the respective sizes. It is also worth asserting that the repository call happens while the unit of work is active, since building the delegate outside it makes that the easiest property to break later.

@@ -1,9 +1,11 @@
 /*
  * Returns the selectable values for one client-consumption filter field. Articulo is served from
  * the article repository as a quick-search list of up to 40 rows, ordered by description. Every
- * field whose enum value is below Articulo goes to the generic consumption filter repository in
- * pages of 5, and anything else is rejected. Work is wrapped in unidadDeTrabajo.Ejecuta.
+ * declared field whose enum value is below Articulo goes to the generic consumption filter
+ * repository in pages of 5. Anything else, undeclared values included, is rejected before
+ * unidadDeTrabajo.Ejecuta is called; only the queries run inside it.
  */
+using System;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -40,28 +42,29 @@
 
     public IValoresFiltroConsumoClienteDameLista.ValorDeFiltro[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, IValoresFiltroConsumoClienteDameLista.Campo p_campo, Dalrazo.Filtros.Condicion p_filtros, int? p_pagina)
     {
-        return unidadDeTrabajo.Ejecuta(() =>
+        // The switch only chooses the query; nothing is read until the unit of work runs it. An
+        // unsupported field therefore throws here, before the unit of work starts.
+        //
+        // Routing depends on the enum's numeric order: the relational pattern sends every declared
+        // Campo whose value is less than Articulo to DameValores, so inserting or reordering
+        // members around Articulo changes which source a field uses. Values above Articulo, and
+        // values below it that Campo does not declare, reach the discard arm and throw
+        // ParametrosIncorrectosException.
+        Func<IValoresFiltroConsumoClienteDameLista.ValorDeFiltro[]> consulta = p_campo switch
         {
-            // Routing depends on the enum's numeric order: the relational pattern sends every
-            // Campo whose value is less than Articulo to DameValores, so inserting or reordering
-            // members around Articulo changes which source a field uses. Articulo itself fails the
-            // less-than test, so the order of the first two arms does not matter. Values above
-            // Articulo reach the discard arm and throw ParametrosIncorrectosException.
-            return p_campo switch
-            {
-                IValoresFiltroConsumoClienteDameLista.Campo.Articulo => repositorioDeArticulos
-                    .DameListaArticuloIndexa(p_empgrupo_cod, p_emp_cod, null, "L", p_filtros, Dalrazo.Filtros.Ordenacion.Crea("gaart_des:asc"), p_pagina,  ElementosBusquedaRapida)
-                    .Select(p => new IValoresFiltroConsumoClienteDameLista.ValorDeFiltro(p.Gaart_cod, p.Gaart_des, null))
-                    .ToArray(),
+            IValoresFiltroConsumoClienteDameLista.Campo.Articulo => () => repositorioDeArticulos
+                .DameListaArticuloIndexa(p_empgrupo_cod, p_emp_cod, null, "L", p_filtros, Dalrazo.Filtros.Ordenacion.Crea("gaart_des:asc"), p_pagina, ElementosBusquedaRapida)
+                .Select(p => new IValoresFiltroConsumoClienteDameLista.ValorDeFiltro(p.Gaart_cod, p.Gaart_des, null))
+                .ToArray(),
 
-                < IValoresFiltroConsumoClienteDameLista.Campo.Articulo => 
-                        repositorio.DameValores(p_empgrupo_cod, p_emp_cod, 
-                            p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
-                        .Select(p => new IValoresFiltroConsumoClienteDameLista.ValorDeFiltro(p.Cod, p.Descrip, p.Padre))
-                        .ToArray(),
-                
-                _ => throw new ParametrosIncorrectosException(),
-            };
-        });
+            < IValoresFiltroConsumoClienteDameLista.Campo.Articulo when Enum.IsDefined(p_campo) => () => repositorio
+                .DameValores(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
+                .Select(p => new IValoresFiltroConsumoClienteDameLista.ValorDeFiltro(p.Cod, p.Descrip, p.Padre))
+                .ToArray(),
+
+            _ => throw new ParametrosIncorrectosException(),
+        };
+
+        return unidadDeTrabajo.Ejecuta(() => consulta());
     }
 }
